After a settlement is totalled, only the final coin amount can be read, so a result screen cannot tell players how much of it came from coin bonuses. Make the pre-bonus coin, combined bonus rate and bonus coin readable too, leaving existing totals unchanged.

SetData works with three coin figures: totalCoin, the sum from the reward parts; totalCoinAdd, the summed bonus rates; and addCoin, the coin those rates yield. Only totalCoin + addCoin outlives the method, as TotalCoin. The other figures are locals, so once the call returns, nothing on the object says which share of the payout is a bonus. GameOverWindow builds its coin entry from TotalCoin alone, and an entry such as "+25%, 26 extra" has nothing to draw on.

A caller could add up the parts itself and redo the multiplication, but it would have to repeat the adjustment that bumps addCoin by one, and any slip would show a split that does not match the amount paid. It is safer to keep the figures SetData already has. I expose them as CoinBeforeAdd, CoinAddRate and CoinFromAdd, following the coinAdd wording, with private setters like TotalCoin. The rate is worth keeping alongside the amount, because dividing one coin figure by the other would give a rounded percentage and fails when there is no coin at all.

Take totalCoin 101, totalCoinAdd 0.25 and addCoin 26. Today the object offers TotalCoin 127 and nothing more. With the change TotalCoin is still 127, and CoinBeforeAdd reads 101, CoinAddRate 0.25 and CoinFromAdd 26. With totalCoin 50 and no rates, TotalCoin stays 50, CoinBeforeAdd is 50 and the other two are 0, which a window can use to hide the bonus line. All three are assigned outright, not accumulated, and like TotalCoin they read 0 until SetData runs.

A test should pin both examples and assert that CoinBeforeAdd plus CoinFromAdd equals TotalCoin. Two things lie outside this change. Some code multiplies TotalCoin by a claim multiplier, so a screen showing the split next to a multiplied amount must scale both coin figures as well. A message class also carries this type; it is probably passed in process, but if it is ever serialized, the extra values still have to be checked there.

@@ -182,6 +182,21 @@
 {
     public int TotalCoin { get; private set; }
 
+    /// <summary>
+    /// Coin summed from all parts before any coinAdd rate is applied.
+    /// </summary>
+    public int CoinBeforeAdd { get; private set; }
+
+    /// <summary>
+    /// Sum of the coinAdd rates of all parts. For example, 0.25 means 25% more coin.
+    /// </summary>
+    public float CoinAddRate { get; private set; }
+
+    /// <summary>
+    /// Coin that CoinAddRate yields on top of CoinBeforeAdd, already rounded up.
+    /// </summary>
+    public int CoinFromAdd { get; private set; }
+
     public int TotalEnergy { get; private set; }
 
     public List<int> TotalMarble { get; private set; }
@@ -236,6 +251,10 @@
             addCoin += 1;
         }
         TotalCoin = totalCoin + addCoin;
+        // The split behind TotalCoin: CoinBeforeAdd + CoinFromAdd always equals it.
+        CoinBeforeAdd = totalCoin;
+        CoinAddRate = totalCoinAdd;
+        CoinFromAdd = addCoin;
 
         // Stepping i back after RemoveAt keeps the element that shifts into slot i from being
         // skipped. For example, in [3, 99, 5] with 99 invalid, 5 is still checked.
